The two terminal tip prompts each carry their own copy of the code that turns a pressed button into a tip percentage. Both copies also prepare a third percentage that no button can ever select. The rule for which order items count towards a tip is written out four times. A change to either rule has to be repeated by hand, and one missed copy would make tips differ between paths. State each rule once and drop the unreachable third percentage. Tip amounts, each prompt's own default percentages and the checkout results must stay as they are.

Two rules matter here, and both exist in several copies. One says which percentage a terminal button stands for. The other says which pending items make up the amount a tip is worked out from. I want each rule to have one home, with every tip amount left exactly as it is now.

The percentage rule sits inside ShowDialogAddTip and again inside ShowDialogAddTip1. Each copy runs the same configuration query, sorted by the numeric value of Type, and unpacks up to three rows into tipLevel0, tipLevel1 and tipLevel2. If no row matches at all, each falls back to fixed numbers. A chain of button comparisons then picks one level and passes it to AddTipPercent. Apart from comments and spacing, the only real difference is the fallback: 15, 20 and 30 in the first method, 10, 15 and 20 in the second.

The third level is dead in both places. In ShowDialogAddTip the whole section runs only when ButtonNum is not "3", yet its last comparison asks whether ButtonNum is "3". In ShowDialogAddTip1 the section is guarded by a check against "4", and the method's summary says that "3" is the custom amount, so "3" belongs to another branch there too. Neither 30 in the first method nor 20 in the second can therefore ever become a tip. A reader who trusts the code would believe there are three percentage buttons when only "1" and "2" give one.

The base rule is a single expression: every pending item whose Type is neither "GiftRef" nor "T", summed by TotalPrice. It is written out for the amount shown on each of the two terminal prompts, for the calculation in AddTipPercent and for the on-screen tip dialog. The four copies agree today, but only because someone has kept them in step. If one drifted, the terminal could show one base while the tip was computed from another.

I put the two rules into two small private methods next to the prompts that use them. GetTipBase takes nothing and returns the sum. GetTipPercent takes the button and the two fallback percentages and returns the percentage, or 0 when the button is neither "1" nor "2". The fallbacks have to be arguments because they are the one thing on which the prompts truly disagree. Settling on one set would change what customers are charged at a store with no configured levels.

I considered merging the two prompt methods outright, since they look so alike. They number their buttons differently, though: "4" is no tip in the second method, while the first lets "3" through without one. The second also asks a preliminary question first. A merged method would need flags for all of that and would be harder to read than the two flows are now. Sharing only the parts that are really identical is the smaller and safer step.

The code that writes the tip line is another candidate for sharing, but I leave it alone here. It concerns how a tip is stored and recorded, not how its amount is decided. Mixing the two would make it harder to check that no amount moves.

Take a store with three matching rows, 18, 20 and 25. Under the present code, button "2" in ShowDialogAddTip loads all three levels and sets tipPecent to tipLevel1, which is 20. In the new code GetTipPercent reads 18 and 20 from the first two rows and returns the second for "2", again 20. The row holding 25 plays no part in the result in either version.

Now take a store with no matching rows. Button "2" gives 20 in the first method and 15 in the second today. After the change the first method passes 15 and 20 and the second passes 10 and 15, so the same button still gives 20 and 15 respectively. Having the fallbacks at the call site also makes the disagreement between the prompts easy to see.

The case of a single row needs care. At present the other levels stay at 0 when some row exists, and the fallbacks are not used to fill the gap. With one row of 18, button "2" therefore yields 0 and no tip is added. It would be easy to let the fallback for the second level survive in that case, which would silently begin charging 20. The new method sets the second level to 0 explicitly when there are rows but fewer than two, and a comment says why.

An unexpected button value behaves the same as well. Today tipPecent starts at 0 and no comparison changes it, so AddTipPercent gets 0 and ignores it. GetTipPercent returns 0 at the end for the same reason. I still run the query before looking at the button, as the present code does, so the order of work does not shift. One small difference is that a third row's Type is no longer converted. That value could never be used, and the query already casts Type to a decimal for sorting, so unreadable text there probably fails earlier anyway.

For the base, take items totalling 80.00 and an existing tip line of 12.00. The present expression gives 80.00 in all four places, and GetTipBase gives 80.00 as well because it holds the same filter and the same sum. At 15 percent that makes 12.00 before ToTipMoney, both before and after. The local variables that receive the amount keep their names, so the calculations that follow them read as before.

Checkout from the credit payment path calls ShowDialogAddTip and stops when it returns false. That method's signature and return values are untouched, so the caller sees no difference. The only existing description that becomes untrue is the summary of ShowDialogAddTip1, which lists 10/15/20 as default levels. It should name just 10 and 15, since those are the only ones that can apply.

A test should pin the percentage rule for buttons "1" and "2" with no rows, one row and three rows, using each prompt's fallbacks, plus an unknown button that must give 0. The one-row case with button "2" matters most, because it is where a careless simplification would go wrong. For the base, an order with an ordinary item, a "GiftRef" item and a "T" item should count only the ordinary one. Exercising the prompts themselves probably needs a stand-in for the terminal dialogs, so those two rules are the practical place to start.

@@ -43,7 +43,7 @@
                 // The amount shown on the tip prompt leaves out gift-referral lines and any
                 // existing tip. Re-prompting therefore shows the same base and does not count the
                 // old tip.
-                var totalAmount = _productPending.Where(i => !i.Type.Equals("GiftRef") && !i.Type.Equals("T")).Sum(i => i.TotalPrice);
+                var totalAmount = GetTipBase();
 
                 NORRIRIA.POS.Forms.Modules.POSLinks.frmShowDialogTip frmDialogTip = new Forms.Modules.POSLinks.frmShowDialogTip();
                 frmDialogTip.TotalPay = totalAmount;
@@ -85,54 +85,9 @@
                         }
                         else if (frmDialogTip._response.ButtonNum != "3")
                         {
-                            // Percentage buttons read their levels from config rows with key
-                            // `Prefix.Tips`, a Description containing "Pax" and PageSize
-                            // "percent". The rows are sorted numerically by Type, so level0 is the
-                            // smallest percentage.
-                            decimal tipPecent = 0;
-                            decimal tipLevel0 = 0, tipLevel1 = 0, tipLevel2 = 0;
-                            List<Config> tipLevel = _Di._configRepository.GetList(" WHERE [Key] = '" + Prefix.Tips + "' AND [Description] LIKE '%Pax%' AND [PageSize] = 'percent' ", " ORDER BY [PageSize], CAST([Type] AS DECIMAL(10, 2)) ").ToList();
-                            // If only one or two rows exist, the remaining levels stay 0. A button
-                            // mapped to a 0 level adds no tip, because AddTipPercent ignores
-                            // values that are not positive.
-                            if (tipLevel.Any())
-                            {
-                                if (tipLevel.Count > 0)
-                                {
-                                    tipLevel0 = tipLevel[0].Type.ToDecimal();
-                                }
-                                if (tipLevel.Count > 1)
-                                {
-                                    tipLevel1 = tipLevel[1].Type.ToDecimal();
-                                }
-                                if (tipLevel.Count > 2)
-                                {
-                                    tipLevel2 = tipLevel[2].Type.ToDecimal();
-                                }
-                            }
-                            else
-                            {
-                                // Defaults of 15/20/30 apply only when no matching config row
-                                // exists at all.
-                                tipLevel0 = 15;
-                                tipLevel1 = 20;
-                                tipLevel2 = 30;
-                            }
-                            if (frmDialogTip._response.ButtonNum == "1")
-                            {
-                                tipPecent = tipLevel0;
-                            }
-                            else if (frmDialogTip._response.ButtonNum == "2")
-                            {
-                                tipPecent = tipLevel1;
-                            }
-                            else if (frmDialogTip._response.ButtonNum == "3")
-                            {
-                                tipPecent = tipLevel2;
-                            }
-                            // A ButtonNum that matches none of the branches leaves tipPecent at 0,
-                            // so this call adds nothing.
-                            AddTipPercent(tipPecent);
+                            // Buttons "1" and "2" default to 15 and 20 percent. Any other
+                            // ButtonNum gives 0, so this call adds nothing.
+                            AddTipPercent(GetTipPercent(frmDialogTip._response.ButtonNum, 15, 20));
 
                         }
                     }
@@ -152,9 +107,41 @@
             return true;
         }
         /// <summary>
+        /// Returns the order amount that tips are based on. Gift-referral lines and the current
+        /// tip line are left out, so an existing tip never adds to its own base.
+        /// </summary>
+        private decimal GetTipBase()
+        {
+            return _productPending.Where(i => !i.Type.Equals("GiftRef") && !i.Type.Equals("T")).Sum(i => i.TotalPrice);
+        }
+        /// <summary>
+        /// Returns the tip percentage behind terminal button "1" or "2", and 0 for any other
+        /// button. The default levels apply only when no matching config row exists at all.
+        /// </summary>
+        private decimal GetTipPercent(string buttonNum, decimal defaultLevel0, decimal defaultLevel1)
+        {
+            decimal tipLevel0 = defaultLevel0, tipLevel1 = defaultLevel1;
+            // The levels come from config rows with key `Prefix.Tips`, a Description containing
+            // "Pax" and PageSize "percent". The rows are sorted numerically by Type, so level0 is
+            // the smallest percentage.
+            List<Config> tipLevel = _Di._configRepository.GetList(" WHERE [Key] = '" + Prefix.Tips + "' AND [Description] LIKE '%Pax%' AND [PageSize] = 'percent' ", " ORDER BY [PageSize], CAST([Type] AS DECIMAL(10, 2)) ").ToList();
+            if (tipLevel.Any())
+            {
+                // If only one row exists, the second level is 0 and not its default. A button
+                // mapped to a 0 level adds no tip, because AddTipPercent ignores values that are
+                // not positive.
+                tipLevel0 = tipLevel[0].Type.ToDecimal();
+                tipLevel1 = tipLevel.Count > 1 ? tipLevel[1].Type.ToDecimal() : 0;
+            }
+
+            if (buttonNum == "1") return tipLevel0;
+            if (buttonNum == "2") return tipLevel1;
+            return 0;
+        }
+        /// <summary>
         /// A two-step POSLink flow. It first asks whether to add a tip at all, then shows the tip
         /// prompt. Button numbering differs from ShowDialogAddTip: here "3" is the custom amount,
-        /// "4" is no tip, and the default levels are 10/15/20.
+        /// "4" is no tip, and the default levels are 10/15.
         /// </summary>
         private bool ShowDialogAddTip1()
         {
@@ -170,7 +157,7 @@
                     // Any success reply other than button "1" skips tipping and returns true.
                     if (frmDialog._response.ButtonNum == "1")
                     {
-                        var totalAmount = _productPending.Where(i => !i.Type.Equals("GiftRef") && !i.Type.Equals("T")).Sum(i => i.TotalPrice);
+                        var totalAmount = GetTipBase();
 
                         NORRIRIA.POS.Forms.Modules.POSLinks.frmShowDialogTip frmDialogTip = new Forms.Modules.POSLinks.frmShowDialogTip();
                         frmDialogTip.TotalPay = totalAmount;
@@ -206,46 +193,9 @@
                                 }
                                 else if (frmDialogTip._response.ButtonNum != "4")
                                 {
-                                    decimal tipPecent = 0;
-                                    decimal tipLevel0 = 0, tipLevel1 = 0, tipLevel2 = 0;
-                                    // This uses the same config lookup as ShowDialogAddTip: rows
-                                    // sorted by numeric Type give the smallest percentage to
-                                    // button "1". Missing rows leave their level at 0.
-                                    List<Config> tipLevel = _Di._configRepository.GetList(" WHERE [Key] = '" + Prefix.Tips + "' AND [Description] LIKE '%Pax%' AND [PageSize] = 'percent' ", " ORDER BY [PageSize], CAST([Type] AS DECIMAL(10, 2)) ").ToList();
-                                    if (tipLevel.Any())
-                                    {
-                                        if(tipLevel.Count > 0)
-                                        {
-                                            tipLevel0 = tipLevel[0].Type.ToDecimal();
-                                        }
-                                        if (tipLevel.Count > 1)
-                                        {
-                                            tipLevel1 = tipLevel[1].Type.ToDecimal();
-                                        }
-                                        if (tipLevel.Count > 2)
-                                        {
-                                            tipLevel2 = tipLevel[2].Type.ToDecimal();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tipLevel0 = 10;
-                                        tipLevel1 = 15;
-                                        tipLevel2 = 20;
-                                    }
-                                    if (frmDialogTip._response.ButtonNum == "1")
-                                    {
-                                        tipPecent = tipLevel0;
-                                    }
-                                    else if (frmDialogTip._response.ButtonNum == "2")
-                                    {
-                                        tipPecent = tipLevel1;
-                                    }
-                                    else if (frmDialogTip._response.ButtonNum == "3")
-                                    {
-                                        tipPecent = tipLevel2;
-                                    }
-                                    AddTipPercent(tipPecent);
+                                    // This uses the same config lookup as ShowDialogAddTip, but
+                                    // the defaults are 10 and 15 percent.
+                                    AddTipPercent(GetTipPercent(frmDialogTip._response.ButtonNum, 10, 15));
                                 }
                             }
                             else
@@ -348,7 +298,7 @@
             {
                 // The base excludes gift-referral lines and the current tip. For example, items
                 // totalling 80.00 at 15 percent give 12.00 before ToTipMoney adjusts the amount.
-                var withoutTaxMoney = _productPending.Where(i => !i.Type.Equals("GiftRef") && !i.Type.Equals("T")).Sum(i => i.TotalPrice);
+                var withoutTaxMoney = GetTipBase();
                 var tipValue = (withoutTaxMoney * (tipPecent / 100)).ToTipMoney();
                 // The "0" format prints the percentage as a whole number. For example, 15 becomes
                 // "Tips %15", and a fractional level is rounded in the label only, not in the
@@ -550,7 +500,7 @@
 
                 // The percentage base is the same as in AddTipPercent: it excludes gift-referral
                 // lines and any existing tip.
-                decimal totalTax = _productPending.Where(i => !i.Type.Equals("GiftRef") && !i.Type.Equals("T")).Sum(i => i.TotalPrice);
+                decimal totalTax = GetTipBase();
                 // The Cash type means the entered value is a dollar amount. Any other type treats
                 // it as a percentage, so 18 on a 50.00 base gives 9.00 before ToTipMoney.
                 if (frmAddTip._Type == EnumPayment.Cash)
